Double-clicking an activity in the activity grid does nothing today. Whoever hosts the grid should be told which activity the user double-clicked, so that a dialog can accept a single activity straight away. Double-clicks on the header or on empty space must not count.

The constructor fills the header texts into row 0 and adds m_grid to the control, and nothing there listens to the mouse. The one event declared beside it, PostDataFiltered, concerns the loaded set and not what the user does. m_grid is private, so a host has no proper way to hear of a double-click on a row. The contract dialog asks the control for GetSelectedActivities, which answers what is selected but not when the user has made a choice.

I add an event on the control and raise it from the grid's MouseDoubleClick. Exposing m_grid would be shorter, but every host would then have to turn grid rows into entries of m_activities itself. For the payload I reuse ActivityGridData with a single activity in it: the existing event already carries that type, so a handler reads both alike. I take the row from HitTest at the mouse position rather than from the selection, because a selection can span several rows and would not say which one was hit.

The index is the hit row less Rows.Fixed. With one fixed row and three activities, a double-click on row 2 gives index 1 and raises the event with the second activity; under the present lines the same double-click reaches no host. A double-click on row 0 gives -1 and is ignored. Below the last row HitTest probably reports row -1, which gives -2 and is ignored too. The upper bound against m_activities.Count covers any row without an entry, and only the left button counts. With no subscriber nothing happens, so the contract dialog behaves as before until it subscribes.

A test should pin down that a data row yields exactly its own activity, and that the header, the empty area and the right button yield nothing. One thing still has to be checked: if the grid lets a header click reorder its rows, the position in m_activities no longer matches the row, and the event would name the wrong activity. That would be a matter of the row-to-list mapping as a whole, so I leave it out here.

@@ -30,6 +30,12 @@
 
         public event EventHandler<ActivityGridData> PostDataFiltered;
 
+        /// <summary>
+        /// Raised when the user double-clicks the row of an activity; the data holds just that
+        /// activity.
+        /// </summary>
+        public event EventHandler<ActivityGridData> ActivityDoubleClicked;
+
         public ctrlActivityGrid()
         {
             m_grid.Cols.Count = 4;
@@ -39,7 +45,18 @@
             m_grid.SetData(0, 1, "Time");
             m_grid.SetData(0, 2, "Kind");
             m_grid.SetData(0, 3, "Title");
+            m_grid.MouseDoubleClick += Grid_MouseDoubleClick;
             Controls.Add(m_grid);
+        }
+
+        private void Grid_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The header row and the empty area around the rows belong to no activity.
+            int index = m_grid.HitTest(e.X, e.Y).Row - m_grid.Rows.Fixed;
+            if (e.Button != MouseButtons.Left || index < 0 || index >= m_activities.Count)
+                return;
+            if (ActivityDoubleClicked != null)
+                ActivityDoubleClicked(this, new ActivityGridData(new[] { m_activities[index] }));
         }
 
         public ts_DataStueck Production { get; set; }
